The proxy test claims that a catalogue is loaded through the saved proxy only when the proxy address, the user and the password are all set. It only checks the case where the password is missing. A missing address or a missing user is never tested.

It also never shows that the unresolvable host fails when no proxy is saved. And it checks nothing but the success flag. I want every part of the rule covered, plus a no-proxy baseline, and the same flash, message and edition checks the direct-load tests make.

Today the proxy test is a theory with two rows, ("secret", true) and ("", false). It sets GlobalVariables.ProxyUri to the stub server's address and DomainUser to "user", then sets the password from the row. It loads "http://demos.invalid/demos.json" and asserts only that result.Success equals the expected flag.

The doc comment above it states a three-part rule: the host is reached only when address, user and password are all set. Two of those three parts are never exercised. If the code that builds the request stopped checking the user, or the proxy address, nothing here would notice.

The success side of that test is also thin. It discards the flash flag with "out _" and never looks at what came back. Compare the direct-load test: it asserts Success with the error message, asserts that the flash fired, and checks that the editions arrive as Enterprise then Standard. The failure test likewise asserts no flash and a non-empty ErrorMessage. The proxy test holds itself to none of that, so a proxied load that "succeeds" with a wrong or empty catalogue, or without raising FlashCompleted, would still pass.

One more gap. The success row only proves something if the unresolvable host really fails when no proxy is configured. Nothing pins that down, so a resolver that happened to answer for demos.invalid would make the proxy row meaningless without any test failing. The .invalid name should never resolve, but a baseline case makes the assumption explicit.

I widen the theory so each row names all three settings. The proxy address is a bool, so the row can choose between the fixture's address and an empty string. InlineData can't hold _server.Address, which is only known at run time, so a bool is the natural choice. The user and password are plain strings.

The rows become: everything set, which loads; password empty; user empty; proxy address empty. The last three fail. That is exactly the documented rule, each part left out once.

Consider the present row ("", false). ProxyUri is the server's address, DomainUser is "user" and the password is "". The only assertion is that Success is false. The same situation in the new shape is (true, "user", "", false). It asserts that Success is false, that flashed is false, and that ErrorMessage is not empty. The new row (false, "user", "secret", false) sets ProxyUri to "" with a full set of credentials and expects the same failure. Nothing covers that case today.

I leave "null" out of the rows on purpose. The null state is what Dispose restores, and that is what the new baseline fact runs under.

For the shared expectations I add two small private helpers next to Load. AssertFailed holds the three checks the failure test already makes: Success false, flashed false, ErrorMessage not empty. AssertEditions holds the three checks at the top of the direct-load test: Success true with the message, flashed true, and the editions in server order.

The existing tests then call these helpers instead of repeating the lines. Their checks stay the same, just in one place, and the comment about PopulateData not sorting stays in front of the call it explains. The proxy theory then uses AssertEditions for the loading row and AssertFailed for the rest. Its success row now checks the catalogue itself, not just the flag.

The extra checks on the proxied success should hold. The stub server answers a proxied request for the unresolvable host with its catalogue, and that is probably the same document it serves directly, editions in the same order. That still has to be checked against the fixture, though the doc comment says it answers "with its catalogue".

The URL "http://demos.invalid/demos.json" is now needed in two places, the theory and the new baseline fact. I lift it into a private const next to the fixture field so the two can't drift apart.

The baseline fact sets nothing. The constructor leaves the shared values as Dispose last set them, all null. The fact loads the unresolvable URL and calls AssertFailed. That is how the direct-load test runs too, with no proxy, so the only difference is the host.

Edge cases. A row with an empty proxy address may fail in one of two ways. Either the request code skips the proxy when the address is empty, or it tries to use "" as a proxy address and throws, which the load catches. Either way the result is a failure with a message and no flash, which is what AssertFailed expects.

An empty user with address and password set is the row most likely to expose a real bug. The stub server probably doesn't check credentials, so if the proxy were used anyway the load would succeed and the row would fail. That is the point of having it.

Isolation still holds. Dispose resets DemosJsonLink, ProxyUri, DomainUser and DomainUserPassword after every row, so a complete proxy from the first row cannot leak into the empty-address row or the baseline fact.

Load keeps its signature and behaviour, so DemoVersionInfoTests, which calls WebOpsTests.Load on the server's catalogue and reads ServerDemos, is unaffected. The theory keeps its method name; only its parameters grow.

The comments need updating to match. The file header gains that the proxy rule is tried with each setting left out in turn. The theory's summary says each row leaves out one of the three, or none. The inline comment that spoke only of an empty password now says that with any of the three empty the request should go without a proxy, and so fails on the unresolvable host.

@@ -1,6 +1,7 @@
 /*
  * Loads the catalogue through WebOps.PopulateData. The tests cover a good catalogue, a load that
- * fails, an empty catalogue, and the proxy rule. Load sets GlobalVariables.DemosJsonLink, and
+ * fails, an empty catalogue, and the proxy rule, with each of the three proxy settings left out
+ * in turn and with no proxy at all. Load sets GlobalVariables.DemosJsonLink, and
  * DemoVersionInfoTests also uses Load. Dispose resets all four shared values, so a proxy set by
  * one test can't route the next one.
  */
@@ -18,6 +19,9 @@
     public class WebOpsTests : IDisposable
     {
         private readonly DemosServerFixture _server;
+
+        // A .invalid host never resolves, so only a proxy can reach it.
+        private const string UnresolvableCatalogue = "http://demos.invalid/demos.json";
 
         public WebOpsTests(DemosServerFixture server)
         {
@@ -48,16 +52,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a load that succeeded: the flash fired and the editions came in the server's
+        /// order.
+        /// </summary>
+        private static void AssertEditions(CompletedArgs result, bool flashed)
+        {
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.True(flashed);
+            Assert.Equal(new[] { "Enterprise", "Standard" }, result.ServerDemos.Select(s => s.Edition));
+        }
+
+        /// <summary>
+        /// Checks a load that failed: no flash, and a message for the user.
+        /// </summary>
+        private static void AssertFailed(CompletedArgs result, bool flashed)
+        {
+            Assert.False(result.Success);
+            Assert.False(flashed);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+        }
+
         [Fact]
         public void CatalogueLoadsEditionsDemosAndVersions()
         {
             var result = Load(_server.Address + "/demos.json", out bool flashed);
 
-            Assert.True(result.Success, result.ErrorMessage);
-            Assert.True(flashed);
             // PopulateData doesn't sort, so the editions keep the server's order, not
             // DisplayOrder.
-            Assert.Equal(new[] { "Enterprise", "Standard" }, result.ServerDemos.Select(s => s.Edition));
+            AssertEditions(result, flashed);
             Assert.Equal(new[] { 2, 1 }, result.ServerDemos.Select(s => s.DisplayOrder));
             // Index 1 is the Standard edition, which holds the sample demo.
             var sample = result.ServerDemos[1].Demos.Single();
@@ -91,9 +114,7 @@
             {
                 var result = Load(url, out bool flashed);
 
-                Assert.False(result.Success);
-                Assert.False(flashed);
-                Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+                AssertFailed(result, flashed);
             }
             finally
             {
@@ -103,25 +124,44 @@
         }
 
         /// <summary>
+        /// With no proxy saved, as Dispose leaves it, the unresolvable host fails, so the loads
+        /// below succeed only through the proxy.
+        /// </summary>
+        [Fact]
+        public void UnresolvableHostFailsWithoutSavedProxy()
+        {
+            var result = Load(UnresolvableCatalogue, out bool flashed);
+
+            AssertFailed(result, flashed);
+        }
+
+        /// <summary>
         /// The stub server answers proxy requests too; a host that doesn't resolve is reached
-        /// only through it, and only when address, user and password are all set.
+        /// only through it, and only when address, user and password are all set. Each case
+        /// leaves out one of the three, or none.
         /// </summary>
         [Theory]
-        [InlineData("secret", true)]
-        [InlineData("", false)]
-        public void CatalogueLoadsThroughTheSavedProxyOnlyWhenComplete(string password, bool loads)
+        [InlineData(true, "user", "secret", true)]
+        [InlineData(true, "user", "", false)]
+        [InlineData(true, "", "secret", false)]
+        [InlineData(false, "user", "secret", false)]
+        public void CatalogueLoadsThroughTheSavedProxyOnlyWhenComplete(bool proxySet, string user, string password, bool loads)
         {
-            GlobalVariables.ProxyUri = _server.Address;
-            GlobalVariables.DomainUser = "user";
-            // With an empty password, CreateRequest uses no proxy. A .invalid host never resolves,
-            // so the load then fails.
+            // The server's address is only known at run time, so the case says whether to use it.
+            GlobalVariables.ProxyUri = proxySet ? _server.Address : "";
+            GlobalVariables.DomainUser = user;
+            // With any of the three empty, the request should go out without a proxy. A .invalid
+            // host never resolves, so the load then fails.
             GlobalVariables.DomainUserPassword = password;
 
             // Through the proxy, the server answers this request for the unresolvable host with
             // its catalogue.
-            var result = Load("http://demos.invalid/demos.json", out _);
+            var result = Load(UnresolvableCatalogue, out bool flashed);
 
-            Assert.Equal(loads, result.Success);
+            if (loads)
+                AssertEditions(result, flashed);
+            else
+                AssertFailed(result, flashed);
         }
     }
 }
